Adding a text field always drops it near the top left of the design, however far away the selected field is, so building a column means dragging each new box into place. New fields should land directly under the selected field when there is room on the page.

AddTextField starts each new box at 8% of the design size and pushes it 18 down for every existing field. That only stops boxes from stacking exactly; the selected field plays no part in the position. On a 1000 by 1400 design with three fields, the new box is placed at X 80, Y 166 even if the user has just selected something at X 400, Y 600. Because the new field becomes the selection, the natural expectation is that repeated adds continue from the last box, and today they fall back into the same staggered corner instead.

I keep the existing starting position as the default and adjust it in a small helper, PlaceBelowSelectedField, called before AddField and before SelectedField is reassigned. The order matters: once SelectedField points at the new field, the anchor is lost. Reusing the duplicate command's approach of shifting a copy does not suit this, since a new field has its own token and size. Moving the finished field leaves its size, font and colour as they are set, and the save still happens after the position is final.

The helper aligns the left edges and leaves a gap of 8. With that same design and a selected field at X 400, Y 600, Height 56, the new box goes to X 400, Y 664 instead of X 80, Y 166. If the selected field sits at X 800, the 280 wide box is held at X 720 so its right edge stays inside the design. With a selected field at Y 1300 and the same height, the new box would end at 1420, past 1400, so it keeps X 80, Y 166.

With nothing selected, or a selection belonging to another template page, the present placement also stands. A box that ends exactly on the bottom edge is accepted. Tests should pin down the aligned case, the right-edge limit, the lack of room at the bottom, and both cases without a usable anchor. Two adds in a row are worth covering too, since the second should sit under the first. The summary on AddTextField needs a sentence about this, because its example otherwise describes only the default position.

@@ -276,7 +276,8 @@
     /// Uses the selected token, or the first token when none is selected, and does nothing if the
     /// list is empty. The box starts at 8% of the design size, and each existing field pushes it 18
     /// down so new fields don't stack exactly. Example on a 1000 by 1400 design with 3 fields: X
-    /// 80, Y 112+54=166, Width 280, Height 56, FontSize 30.8.
+    /// 80, Y 112+54=166, Width 280, Height 56, FontSize 30.8. That position is only the default:
+    /// PlaceBelowSelectedField moves the box under the selected field when it can.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanAddTextField))]
     private void AddTextField()
@@ -303,11 +304,35 @@
             ForegroundHex = UploadedDesignDefaultForegroundHex
         };
 
+        // Placed before SelectedField changes, while it still points at the field to line up with.
+        PlaceBelowSelectedField(field);
         AddField(field);
         SelectedField = field;
         // The preview text is filled in before the layout is saved.
         RefreshFieldText(field);
         SaveLayout();
+    }
+
+    /// <summary>
+    /// Puts the field 8 below the selected one with left edges aligned, held inside the right edge
+    /// of the design. The field keeps its position when nothing on its page is selected or when it
+    /// would run past the bottom of the design.
+    /// </summary>
+    private void PlaceBelowSelectedField(ReportCardDesignerFieldViewModel field)
+    {
+        if (SelectedField is null || SelectedField.TemplatePageIndex != field.TemplatePageIndex)
+        {
+            return;
+        }
+
+        var y = SelectedField.Y + SelectedField.Height + 8;
+        if (y + field.Height > DesignHeight)
+        {
+            return;
+        }
+
+        field.X = Math.Min(Math.Max(0, DesignWidth - field.Width), SelectedField.X);
+        field.Y = y;
     }
 
     private bool CanAddTextField()
